The option bits of a column record do not hold what was last assigned. Setting the outline level or either reserved value a second time mixes the new number with the old one, so a level can never be lowered, and un-hiding a column also wipes part of the low reserved value. Each of these properties should read back exactly what was assigned and leave unrelated bits alone. The high reserved value includes bit 12, so assigning it should also decide that flag. Accepted ranges, exceptions and bit positions must stay the same, because the bits are exported.

All the properties in this region are views onto one ushort, _opts, and Flags hands that ushort out as it stands. The BIFF exporter writes Flags straight into its output, so whatever the setters leave behind is what ends up in the exported column record. A setter that leaves stale bits is therefore more than an untidy detail of the class: it can produce a wrong column record without any exception or warning.

There are two separate faults. The first is in the multi-bit setters. Reserved1, OutlineLevel and ReservedHigh each shift the value into position and OR it into _opts, and nothing clears the bits that were there before. The comment in Reserved1 admits this and says that lowering a value needs a fresh instance. That is an odd rule for a property, and nothing in the signature warns a caller about it.

Take OutlineLevel on a new instance. Assigning 5 gives 0x0500. Assigning 2 afterwards gives 0x0500 | 0x0200, which is 0x0700, and the getter answers 7, a level nobody asked for. Going from 3 to 1 leaves 3, because the bit for 1 is already set. Assigning 0 does nothing at all. With a clear before the write, the same steps give 0x0200 and 2, then 1, then 0.

The second fault is in Hidden. Setting it to true touches bit 0 only, but setting it to false masks with 0xFFF0, which also clears bits 1 to 3. Those three bits belong to Reserved1. If Reserved1 is 0x0F, _opts is 0x001E; hiding the column makes it 0x001F, and un-hiding it makes it 0x0010, so Reserved1 reads 8 instead of 15. Clearing only bit 0 brings _opts back to 0x001E and Reserved1 back to 15.

The smallest repair would be a different literal in Hidden and an extra masking line in each of the three multi-bit setters. I don't like that, because the cause is that every accessor spells out its own masks and shifts by hand, and the getter and setter of one property can disagree without anyone noticing. Hidden is the proof: its getter tests 0x0001 while its setter clears four bits. More literals would leave the next mistake just as easy to make.

So I want the layout stated once, as a mask per member and a shift for each multi-bit value, and a few private helpers that do the reading and writing. The flag helpers take a mask. The field helpers take a mask and a shift, and the writing one clears the masked bits before it puts the new value in. Collapsed and Bit12Flag are already correct today, but I move them to the same helpers, since leaving two hand-written versions of the same bit logic beside the shared one would defeat the point. Their results do not change: each still sets or clears exactly its one bit.

An alternative is to give every property its own backing field and build the ushort only in Flags. That would remove the overlap of bits altogether, but ReservedHigh and Bit12Flag really do share bit 12, and I would then have to invent a rule for merging them on every read. Keeping one ushort as the single source of truth is simpler, and Flags can stay as it is.

That overlap is the one place that needs a decision. The ReservedHigh getter shifts _opts right by 12, so its lowest bit is Bit12Flag. If the setter is to read back what was assigned, it has to own bit 12 too. Today, Bit12Flag set to true followed by ReservedHigh set to 2 gives 0x3000 and reads back as 3. Afterwards it gives 0x2000, reads back as 2, and Bit12Flag is false. Preserving bit 12 in the setter would keep the flag but make the property answer 3 for an assigned 2, which is the very fault I am removing. I note the effect in a comment at the setter.

The collection class copies these properties from one column to a new one, and I checked that order against the new behaviour. It assigns Bit12Flag first and ReservedHigh last among the flags. The source's ReservedHigh already carries the source's bit 12, so the final assignment writes the same flag value again and the copy still matches. Hidden is copied before Reserved1, so the narrower clear makes no difference there. On a fresh instance every multi-bit field starts at zero, where OR and replace give the same result.

What I cannot rule out is other code that sets Bit12Flag and then assigns 0 to ReservedHigh, expecting the flag to survive. That still has to be checked with a search of the assignments. It seems unlikely, because the existing comment already says that the two overlap, but it is the only pattern I can think of where the new rule takes away a bit that somebody may have wanted.

The mask for ReservedHigh should be 0xF000, not 0x7000. The getter returns everything from bit 12 up, so the four-bit mask keeps that reading identical. The setter still refuses a value that does not fit three bits, so bit 15 is never set through it, and clearing it on assignment costs nothing. The range checks stay in the properties, because each throws with its own argument name and resource text, and those should remain exactly as they are. A rejected value throws before _opts is touched, so a failed assignment leaves the record unchanged.

On the arithmetic, C# promotes ushort to int for these operators, so the complement of a mask is a negative int. In the field writer I AND that with _opts first, which brings the result back to between 0 and 0xFFFF before the cast, so it is safe even if the project compiles with overflow checking. In the flag writer I keep the unchecked cast that Collapsed and Bit12Flag use already, for the same reason. The field writer also masks the shifted value, so a value that is too wide could never spill into a neighbouring field.

Tests should first pin the replacement rule. For OutlineLevel, Reserved1 and ReservedHigh, assign a high value, then a lower one, then 0, and check the getter each time. With Reserved1 at 0x7F, setting Hidden to true and back to false should leave Reserved1 at 0x7F and Flags at 0x00FE.

A second group should pin the layout through Flags, since that is what gets exported: Hidden alone is 0x0001, OutlineLevel 7 is 0x0700, Collapsed is 0x0800 and Bit12Flag is 0x1000. One more case should set every member, change them one at a time and confirm that the others hold, with the shared bit 12 as the single stated exception. That last case is the one that would catch a wrong mask constant, which is now the most likely way to break this class.

@@ -10,6 +10,19 @@
 	internal class ColumnInfo
 	{
 		#region (u)short bitfield
+		// Layout of the option bits: one mask per member, and the position of each multi-bit value.
+		private const ushort HiddenMask = 0x0001;
+		private const ushort Reserved1Mask = 0x00FE;
+		private const ushort OutlineLevelMask = 0x0700;
+		private const ushort CollapsedMask = 0x0800;
+		private const ushort Bit12Mask = 0x1000;
+		// Includes bit 12, so this mask overlaps with Bit12Mask.
+		private const ushort ReservedHighMask = 0xF000;
+
+		private const int Reserved1Shift = 1;
+		private const int OutlineLevelShift = 8;
+		private const int ReservedHighShift = 12;
+
 		private ushort _opts;
 
 		/// <summary>
@@ -26,19 +39,11 @@
 		{
 			set
 			{
-				if (value)
-				{
-					_opts |= 1;
-				}
-				else
-				{
-					// The mask 0xFFF0 clears bits 1-3 as well as bit 0, not just the hidden bit.
-					_opts &= 0xFFF0;
-				}
+				SetFlag(HiddenMask, value);
 			}
 			get
 			{
-				return (_opts & 0x0001) != 0;
+				return GetFlag(HiddenMask);
 			}
 		}
 
@@ -49,7 +54,7 @@
 		{
 			get
 			{
-				return (byte)((_opts >> 1) & 0x7F);
+				return GetField(Reserved1Mask, Reserved1Shift);
 			}
 			set
 			{
@@ -57,9 +62,7 @@
 				{
 					throw new ArgumentOutOfRangeException("reserved1", value, Resources.ValueMustFit7);
 				}
-				// This setter only ORs bits in and never clears the old value, so lowering the
-				// value needs a fresh instance. OutlineLevel and ReservedHigh behave the same way.
-				_opts |= (ushort)(value << 1);
+				SetField(Reserved1Mask, Reserved1Shift, value);
 			}
 		}
 
@@ -70,7 +73,7 @@
 		{
 			get
 			{
-				return (byte)((_opts >> 8) & 0x07);
+				return GetField(OutlineLevelMask, OutlineLevelShift);
 			}
 			set
 			{
@@ -78,7 +81,7 @@
 				{
 					throw new ArgumentOutOfRangeException("outlineLevel", value, Resources.ValueMustFit3);
 				}
-				_opts |= (ushort)(value << 8);
+				SetField(OutlineLevelMask, OutlineLevelShift, value);
 			}
 		}
 
@@ -89,18 +92,11 @@
 		{
 			set
 			{
-				if (value)
-				{
-					_opts |= 0x0800;
-				}
-				else
-				{
-					_opts &= unchecked((ushort)~0x0800);
-				}
+				SetFlag(CollapsedMask, value);
 			}
 			get
 			{
-				return (_opts & 0x0800) != 0;
+				return GetFlag(CollapsedMask);
 			}
 		}
 
@@ -111,18 +107,11 @@
 		{
 			set
 			{
-				if (value)
-				{
-					_opts |= 0x01000;
-				}
-				else
-				{
-					_opts &= unchecked((ushort)~0x01000);
-				}
+				SetFlag(Bit12Mask, value);
 			}
 			get
 			{
-				return (_opts & 0x01000) != 0;
+				return GetFlag(Bit12Mask);
 			}
 		}
 
@@ -134,7 +123,7 @@
 			get
 			{
 				// Bits 12 and up are returned, so this overlaps with Bit12Flag.
-				return (byte)(_opts >> 12);
+				return GetField(ReservedHighMask, ReservedHighShift);
 			}
 			set
 			{
@@ -142,8 +131,49 @@
 				{
 					throw new ArgumentOutOfRangeException("reserved3", value, Resources.ValueMustFit3);
 				}
-				_opts |= (ushort)(value << 12);
+				// Bit 12 is replaced too, so Bit12Flag follows the lowest bit of the value.
+				SetField(ReservedHighMask, ReservedHighShift, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the bit selected by the mask is set.
+		/// </summary>
+		private bool GetFlag(ushort mask)
+		{
+			return (_opts & mask) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit selected by the mask; all other bits are kept.
+		/// </summary>
+		private void SetFlag(ushort mask, bool value)
+		{
+			if (value)
+			{
+				_opts |= mask;
+			}
+			else
+			{
+				_opts &= unchecked((ushort)~mask);
+			}
+		}
+
+		/// <summary>
+		/// Reads the multi-bit value selected by the mask.
+		/// </summary>
+		private byte GetField(ushort mask, int shift)
+		{
+			return (byte)((_opts & mask) >> shift);
+		}
+
+		/// <summary>
+		/// Replaces the multi-bit value selected by the mask; all other bits are kept.
+		/// </summary>
+		private void SetField(ushort mask, int shift, byte value)
+		{
+			int otherBits = _opts & ~mask;
+			_opts = (ushort)(otherBits | ((value << shift) & mask));
 		}
 		#endregion (u)short bitfield
 
